The by-tutorial listing of tutorial settings can only be paged and sorted. To search for a setting inside one tutorial, a caller has to switch to the general Find query and pass the tutorial as a filter there, which is a different call shape for what is really the same listing. The by-tutorial listing should accept an optional keyword the way Find does. Calls that give no keyword must send exactly the request they send today. Paging, sorting and keyword should be handled the same way in both list queries.

Today the endpoint has two list queries. Find takes skip, take, keyword, order_by, descending and an optional tutorial_id, and adds every one of them as a parameter. GetTutorialSettingByTutorialAsync puts the tutorial id into the path segment of "tutorialsettings/by_tutorial/{tutorial_id}". It then adds only skip, take, order_by and descending. It has no keyword, so there is no way to narrow a tutorial's settings by text through the call that is built for that tutorial. The header comment describes the by-tutorial list as a plain paged list, which is accurate, but that is the gap.

The wanted result is an optional keyword at the end of the by-tutorial method's parameter list. It defaults to the empty string, as Find's does. Putting it last matters. Existing positional calls such as GetTutorialSettingByTutorialAsync(id, 0, 20, "name", true) keep binding exactly as they do now. Named arguments keep working too. This is source-compatible. Assemblies compiled against the old signature would need a rebuild, because an added optional parameter changes the method's metadata signature. I know of no callers of this method elsewhere in the program, so I accept that rather than adding a second overload that only forwards.

The main question is what the by-tutorial request looks like when no keyword is given. Find has always added keyword unconditionally, even as an empty string. If the by-tutorial query did the same, every existing call would suddenly carry keyword= in its query string. That changes the request for callers who asked for nothing new. The server probably treats an empty keyword as no filter, but that still has to be checked, and nothing requires the risk. So the by-tutorial query sends keyword only when it is neither null nor empty. Find keeps sending it every time, exactly as today.

Both queries now build the same block of paging, sorting and keyword parameters. I pull that block into one private static helper, AddListParameters. The alternative the code suggests is to copy one more AddParameter line into the by-tutorial method. That would leave two hand-maintained copies of the same five parameters. The helper takes the request, the five values and a flag, always_send_keyword, which keeps Find's unconditional behaviour. The flag is a little awkward. It is also the honest way to keep Find byte-for-byte the same while letting the other query omit an empty keyword. The snake_case name follows the file's parameter style.

The order of parameters stays the same. Find currently adds skip, take, order_by, descending, keyword and then tutorial_id. The helper adds skip, take, order_by, descending and then keyword. Find adds tutorial_id after calling it, so the order is unchanged. The by-tutorial query adds skip, take, order_by and descending in that order today, and keyword, when present, comes after them. Order probably does not matter to the server, but keeping it means a captured request before and after looks identical for existing calls.

Take a Find call with defaults. Today it adds skip=0, take=10, order_by="", descending=false, keyword="" and tutorial_id=null. Through the helper with always_send_keyword true, it adds the same six values in the same order. A null keyword passed to Find is still handed to AddParameter as null, the same as now, because the flag short-circuits the emptiness check.

Now take GetTutorialSettingByTutorialAsync(id) with defaults. Today the resource becomes tutorialsettings/by_tutorial/ followed by the hyphenated Guid, with skip=0, take=10, order_by="" and descending=false. Afterwards it is the same, with no keyword parameter, because the empty default fails the IsNullOrEmpty test. With keyword "wifi", the same four parameters go out followed by keyword=wifi. A keyword of a single space is not empty, so it is sent as given. I do not trim it. Find does not trim either, and deciding what whitespace means is the server's job.

The comments need mending wherever the move makes them false or misplaced. The remark about skip 0 and take 10 asking for the first ten settings belongs with the lines that add skip and take, so it moves into the helper. The by-tutorial method's comment says sorting parameters are added unconditionally with descending false by default. That stays true, and it moves into the helper too, next to the new note on when keyword is sent. In Find, a short comment takes the old block's place and notes that keyword is always sent there. The existing comment about tutorial_id being added even when null still sits directly above that line and stays correct.

The file header also needs an update. It should say that the by-tutorial list can be narrowed by keyword and that both list queries share the paging, sorting and keyword parameters. Otherwise it would undersell the method and hide the shared helper.

I also add param documentation for keyword on both list methods. The new parameter on the by-tutorial method needs it, and the difference between the two methods is exactly the kind of thing a caller would otherwise have to discover from the wire. On Find the doc says the keyword is always sent, even when empty. On the by-tutorial method it says the keyword is sent only when not empty. Nothing else in the summaries changes.

I do not touch the get, create, update and delete methods. They have nothing to do with listing. The helper is private, so no public names change, and the two list methods keep their names and return types.

A test should pin down three requests. A default Find must carry six parameters in the order skip, take, order_by, descending, keyword, tutorial_id, with keyword present as an empty string. A default by-tutorial call must carry exactly skip, take, order_by and descending, with no keyword, and the url segment tutorial_id must be set. A by-tutorial call with a non-empty keyword must carry that keyword as the fifth parameter. One more case, a by-tutorial call with a null keyword, should show that no keyword parameter is added, so null and empty behave the same on that query.

@@ -1,9 +1,10 @@
 /*
  * Client for the tutorialsettings resource: get, create, replace and delete a setting by id, a
- * keyword search, and a paged list by parent tutorial. Every call builds a new request and returns
- * the unawaited task from Sdk.ExecuteAsync. A tutorial can be used as a filter in two ways: as the
- * optional tutorial_id parameter on Find, or as a required path segment on
- * GetTutorialSettingByTutorialAsync.
+ * keyword search, and a paged list by parent tutorial that can also be narrowed by keyword. Every
+ * call builds a new request and returns the unawaited task from Sdk.ExecuteAsync. A tutorial can
+ * be used as a filter in two ways: as the optional tutorial_id parameter on Find, or as a required
+ * path segment on GetTutorialSettingByTutorialAsync. Both list queries share the paging, sorting
+ * and keyword parameters.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,18 +36,14 @@
         /// <summary>
         /// Query all TutorialSettings
         /// </summary>
+        /// <param name="keyword">Text to match; always sent, even when empty.</param>
         public Task<ListResult<TutorialSettingInfo>> Find(int skip = 0,int take = 10,string keyword = "",string order_by = "",bool descending = false,Guid? tutorial_id = null)
         {
             RestRequestEx request = new RestRequestEx(Method.GET);
             
             request.Resource = "tutorialsettings";
-            // skip 0 and take 10 ask for the first ten settings. For example, skip 10 asks for the
-            // next ten.
-            request.AddParameter("skip",skip);
-            request.AddParameter("take",take);
-            request.AddParameter("order_by",order_by);
-            request.AddParameter("descending",descending);
-            request.AddParameter("keyword",keyword);
+            // Find has always sent keyword, even when it is empty.
+            AddListParameters(request, skip, take, order_by, descending, keyword, true);
             // tutorial_id is added even when null, so a call without a tutorial still hands a null
             // value to AddParameter.
             request.AddParameter("tutorial_id",tutorial_id);
@@ -56,7 +53,8 @@
         /// <summary>
         /// Query all TutorialSettings by Tutorial
         /// </summary>
-        public Task<ListResult<TutorialSettingInfo>> GetTutorialSettingByTutorialAsync(Guid tutorial_id,int skip = 0,int take = 10,string order_by = "",bool descending = false)
+        /// <param name="keyword">Optional text to match within the tutorial's settings; sent only when not empty.</param>
+        public Task<ListResult<TutorialSettingInfo>> GetTutorialSettingByTutorialAsync(Guid tutorial_id,int skip = 0,int take = 10,string order_by = "",bool descending = false,string keyword = "")
         {
             RestRequestEx request = new RestRequestEx(Method.GET);
             
@@ -64,12 +62,29 @@
             // parameter.
             request.Resource = "tutorialsettings/by_tutorial/{tutorial_id}";
             request.AddUrlSegment("tutorial_id", tutorial_id.ToString());
+            // An empty keyword is left out, so calls without one send the same request as before.
+            AddListParameters(request, skip, take, order_by, descending, keyword, false);
+            return Sdk.ExecuteAsync<ListResult<TutorialSettingInfo>>(request);
+        }
+
+        /// <summary>
+        /// Adds the paging, sorting and keyword parameters shared by the list queries, in the
+        /// order skip, take, order_by, descending, keyword.
+        /// </summary>
+        private static void AddListParameters(RestRequestEx request, int skip, int take, string order_by, bool descending, string keyword, bool always_send_keyword)
+        {
+            // skip 0 and take 10 ask for the first ten settings. For example, skip 10 asks for the
+            // next ten.
             request.AddParameter("skip",skip);
             request.AddParameter("take",take);
             request.AddParameter("order_by",order_by);
             // Sorting parameters are added unconditionally, with descending false by default.
             request.AddParameter("descending",descending);
-            return Sdk.ExecuteAsync<ListResult<TutorialSettingInfo>>(request);
+            // keyword is sent when the caller always sends it, or when it is not empty.
+            if (always_send_keyword || !string.IsNullOrEmpty(keyword))
+            {
+                request.AddParameter("keyword",keyword);
+            }
         }
 
 
